When the player asks to share a level before logging in to Facebook, the share waits for the log-in and happens once it does. That wait never ends. If the player cancels the log-in and connects much later from somewhere else, a share dialog pops up that nobody asked for at that moment. Inviting friends from the exit page has the opposite problem: while logged out it starts the log-in but forgets the invite. Both requests should be carried out after a log-in that follows soon, and dropped after a configurable time.

Today the class remembers exactly one thing across a log-in: the static `IsShareOnLoggedIn`. `ShareLevelComplete` sets it when `FB.IsLoggedIn` is false, and callers elsewhere set it directly before calling `LoginEventHandler`. `OnLoggedIn` runs either from `LoginEventHandler` when already logged in or from `Update` when `FB.IsLoggedIn` flips from false to true. It then checks the flag, clears it and calls `ShareLevelComplete` again, which now opens the sharer URL. Nothing else ever clears the flag, so it stays true for the rest of the session once set.

That is the first weakness. The log-in dialog belongs to the SDK and the player may back out of it. The flag then survives. Ten minutes later a log-in started from a different button, or even a token refresh that makes `FB.IsLoggedIn` turn true, sends `Update` into `OnLoggedIn`, and the sharer opens out of context. Take a share asked for at realtime 10 seconds, a cancelled log-in, and a log-in at 300 seconds. Today `Application.OpenURL` gets the sharer link at 300. With the new lines and the default wait of 120 seconds, `Update` clears the request as soon as the clock passes 130, and the log-in at 300 runs the usual name lookup and Parse linking and opens nothing.

The second weakness is in `InviteFriendsOnExitPage`. When logged out it calls `LoginEventHandler()` and returns, and nothing records that an invite was wanted. The player logs in and still has to find the invite button again. `ShareLevelComplete` already has a pattern for this, so the invite should follow it. I add a public static `IsInviteOnLoggedIn` next to `IsShareOnLoggedIn`, set it in the logged-out branch, and have `OnLoggedIn` clear it and call `InviteFriendsOnExitPage()` again once logged in. On that second call it opens the send dialog, resets `IsFBPopupOpened` and, if `ExitPage.Obj` still exists, hides the invite. That last step is already guarded, so a deferred invite after the exit page is gone is harmless.

For the expiry I considered giving each flag its own timestamp. Both flags describe the same event, though: the player is waiting for a log-in. One `pendingSince` value, -1 when nothing waits, keeps this simple. The new public instance field `PendingActionTimeout`, 120 seconds by default, is the option designers can tune in the inspector. A value of zero or less keeps the old behaviour of waiting without limit, so a scene that depends on the old behaviour can still get it.

The clock has to start in two different ways, because callers queue a share in two ways. Some set `IsShareOnLoggedIn` themselves and then call `LoginEventHandler`. Others go through `ShareLevelComplete` or, now, `InviteFriendsOnExitPage`, and both of these also end in `LoginEventHandler`. So `LoginEventHandler` gets an else branch: when not logged in and something is pending, it stamps `pendingSince` with `Time.realtimeSinceStartup`. A fresh request therefore restarts the wait. If a share is queued at 0 and an invite at 100, a log-in at 130 still carries out both rather than dropping them at 120. Code that only sets a flag and never calls `LoginEventHandler` is covered in `Update`: the first frame that sees a pending request with `pendingSince` below zero starts the wait there.

I use `realtimeSinceStartup` rather than `Time.time` on purpose. The game probably pauses with `timeScale` in menus, and the log-in dialog should not freeze the timeout. Unscaled real time matches what the player experiences.

`Update` keeps its order. It first checks the log-in transition, then tracks pending requests. If a log-in arrives in the same frame that the wait would run out, `OnLoggedIn` has already carried out the requests and reset `pendingSince`, so the player gets what they asked for. When nothing is pending the tracking just keeps `pendingSince` at -1. That matters because a later request must not inherit an old stamp.

`OnLoggedIn` runs the share first and then the invite, matching the order in which the flags are declared. It then resets `pendingSince`. Neither deferred call can queue again, because both run while `FB.IsLoggedIn` is true and take the logged-in branch. If both were pending, two URLs open one after the other. That is exactly what the player asked for in two separate clicks, so I leave it.

I also expose `HasPendingAction` (static) and `ClearPendingActions`. The first is used internally in two places. The second gives a screen that closes, for example a level-complete popup, a way to withdraw a queued share without waiting for the timeout. `ClearPendingActions` has to be an instance method because it resets the instance's `pendingSince`. Callers reach it through `FBMainMenu.Instance`, as they already do for `LoginEventHandler`.

Names stay compatible. `IsShareOnLoggedIn` keeps its name and meaning, and callers that set it and then call `LoginEventHandler` still get their share after a timely log-in. The only change for them is that a very late log-in no longer triggers it, which is the point of the task. `LoginEventHandler`, `InviteFriendsOnExitPage` and `ShareLevelComplete` keep their signatures. The exit page, which opens the popup via `OpenPopup` and resets `IsFBPopupOpened`, is otherwise unaffected.

Two comments become false and need mending. The class summary says a share asked for before log-in is done; it now covers invites as well and depends on the log-in coming within the wait. The comment on `LoginEventHandler` gains a sentence about restarting the wait. I also comment the new field so the unit and the meaning of zero are clear in the inspector.

Edge cases. Before the first Update `pendingSince` is -1, which is never a valid stamp because real time starts at zero. A negative `PendingActionTimeout` behaves like zero. Several `FBMainMenu` instances would each track time, but the flags are static and `Instance` is the last one awakened. That is the same sharing as today. In the test host, `Time.realtimeSinceStartup` probably reads whatever the engine stub provides, and that still has to be checked before relying on it in tests.

Tests should pin down four things. With a share pending and time advanced past the timeout, an `Update` clears `IsShareOnLoggedIn`, and a later log-in opens no URL. Within the timeout, a log-in opens the sharer. A logged-out `InviteFriendsOnExitPage` sets `IsInviteOnLoggedIn`, and a following log-in opens the send dialog exactly once. A `PendingActionTimeout` of zero never drops anything. The existing tests reset the statics by hand, so `IsInviteOnLoggedIn` should join those resets to keep tests independent.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The Facebook menu: log-in handling, invites, shares and profile pictures. Dialogs and shares
 /// open links with Application.OpenURL. The log-in itself is the SDK's dialog; once FB reports
-/// logged in, the player's name is asked of the Graph API ("me"), the player is linked to Parse and a share asked for before log-in is done.
+/// logged in, the player's name is asked of the Graph API ("me"), the player is linked to Parse and a share or invite asked for
+/// before log-in is done, as long as the log-in comes within PendingActionTimeout seconds of the request.
 /// </summary>
 public class FBMainMenu : MonoBehaviour
 {
@@ -14,6 +15,7 @@
 	public static string FBPlayerName = string.Empty;
 	public static bool IsFBPopupOpened;
 	public static bool IsShareOnLoggedIn;
+	public static bool IsInviteOnLoggedIn;
 	public static bool ShoouldShowScores;
 	public static string PageLink = "http://share.example/game/page";
 
@@ -21,8 +23,11 @@
 	public string InviteLink = "http://share.example/game/invite";
 	// Pictures are not downloaded here; every profile shows this one.
 	public Texture DefaultProfilePic;
+	// Seconds a share or invite asked for before log-in waits for the log-in; zero or less waits without limit.
+	public float PendingActionTimeout = 120f;
 
 	private bool wasLoggedIn;
+	private float pendingSince = -1f;
 
 	void Awake()
 	{
@@ -34,13 +39,47 @@
 		if (FB.IsLoggedIn && !wasLoggedIn)
 			OnLoggedIn();
 		wasLoggedIn = FB.IsLoggedIn;
+		TrackPendingActions();
+	}
+
+	// Starts the wait when a share or invite is first seen pending and drops both once the wait runs out.
+	void TrackPendingActions()
+	{
+		if (!HasPendingAction())
+		{
+			pendingSince = -1f;
+			return;
+		}
+		if (pendingSince < 0f)
+		{
+			pendingSince = Time.realtimeSinceStartup;
+			return;
+		}
+		if (PendingActionTimeout > 0f && Time.realtimeSinceStartup - pendingSince > PendingActionTimeout)
+			ClearPendingActions();
+	}
+
+	public static bool HasPendingAction()
+	{
+		return IsShareOnLoggedIn || IsInviteOnLoggedIn;
+	}
+
+	// Forgets any share or invite that is waiting for the log-in.
+	public void ClearPendingActions()
+	{
+		IsShareOnLoggedIn = false;
+		IsInviteOnLoggedIn = false;
+		pendingSince = -1f;
 	}
 
 	// Called to log in; when already logged in, the log-in steps run again.
+	// Otherwise a share or invite waiting for the log-in starts its wait anew.
 	public void LoginEventHandler()
 	{
 		if (FB.IsLoggedIn)
 			OnLoggedIn();
+		else if (HasPendingAction())
+			pendingSince = Time.realtimeSinceStartup;
 	}
 
 	void OnLoggedIn()
@@ -58,6 +97,12 @@
 			IsShareOnLoggedIn = false;
 			ShareLevelComplete();
 		}
+		if (IsInviteOnLoggedIn)
+		{
+			IsInviteOnLoggedIn = false;
+			InviteFriendsOnExitPage();
+		}
+		pendingSince = -1f;
 	}
 
 	void OnNameRead(IGraphResult result)
@@ -93,6 +138,7 @@
 	{
 		if (!FB.IsLoggedIn)
 		{
+			IsInviteOnLoggedIn = true;
 			LoginEventHandler();
 			return;
 		}
